Method parameters in an incoming request do not reliably arrive where the sender put them. An object that cannot be read as a ValueWrapper is silently left out, so every later parameter moves one place to the left and the method may run with wrong arguments. A null parameter makes the whole request fail with a NullReferenceException. Every parameter must keep its position, and null must arrive as null. A request with an unreadable object parameter, mapped type or not, must be refused with a JSON serialization error that says which parameter failed and as what type.

DeserializeObject parses the request and then rebuilds the parameters in a new list, one branch per kind of element. The list becomes the parameter array of the request, so a parameter's meaning depends entirely on its place in that list. The loop therefore has one rule to honour: each element that goes in must produce exactly one entry that comes out. Two kinds of element break that rule today.

The first is an object that falls through to the ValueWrapper branch. The conversion sits in a try block with an empty catch, and the Add call is inside the try. When the conversion throws, nothing is added and the loop carries on. With an unreadable object followed by 5, the method gets a single parameter, 5, in first place. If an overload or an optional parameter accepts that shape, the call goes ahead with the wrong argument. If not, the failure that appears is probably about a parameter count, which says nothing about the object that caused it.

The second is null. The first test in the loop is element.GetType(), and Json.NET leaves a JSON null in an object array as a plain null reference. For the input "a", null, 5 the loop adds "a" and then throws a NullReferenceException. Null is an ordinary JSON value, and an outgoing request is serialized directly, so a sender with a null argument can quite naturally produce this text. It deserves its own branch that adds null, ahead of any type test. The same input then gives "a", null, 5.

For the unreadable object I see two ways to keep later parameters in place: add null in its stead, or refuse the request. Adding null looks gentle, but it invents a value the sender did not send. Once null is a legitimate parameter, the method has no means to tell a deliberate null from a failed conversion. For a request that writes something, that difference can matter a great deal. Refusing is the honest outcome.

Refusing also fits what the neighbouring branch does. When the "_type" name is found in TypeMap, ToObject runs with no try around it, so a failed conversion already leaves the method as an exception. Malformed request text does the same from JsonConvert. A caller has to expect a JSON exception from this method in any case. How the receiving side turns one into a reply still has to be checked, but it is not a new kind of event for it.

What the mapped branch lacks is a useful message: the Json.NET error speaks of a path inside the object and not of the parameter's place in the call. So I want both conversions to go through one small private helper that takes the object, the target type and the index. On failure it throws a JsonSerializationException with the text "Parameter at index 0 cannot be read as ", followed by the full type name, and keeps the original exception as the inner one. For the mapped branch this means the outer exception can differ from today's, for example where Json.NET raises a JsonReaderException for a bad number. Both derive from JsonException, so a handler for that base type still works.

The index needs no separate counter. Once every branch adds exactly one entry or throws, list.Count at the moment of conversion is the zero-based position of the current element. That would not hold under the present lines, where a dropped parameter leaves the count behind. For null, "a" and then an unreadable object, the count is 2 when the helper is called, which is the right index. A comment at the loop should state this, because a later branch that skips an element would quietly break it.

The helper catches Exception, not just JsonException. The present catch takes everything, and a conversion can also fail in a constructor or a property setter of the target type, with whatever exception that code throws. Narrowing the catch would let those out without a position. Calling ToObject with typeof(ValueWrapper) does the same conversion as the generic form, so objects that are readable today give the same wrapper as before. The controller that registers its types in TypeMap needs no change, since the lookup and the keys stay as they are.

One change will be noticed by a sender that relied on the old leniency. With 5 followed by an unreadable object, the method gets just 5 today, which may happen to suit it. From now on that request is refused. I accept this, because the sender passed an argument that was thrown away without a word. The opening comment, the method's documentation and the one on TypeMap should all say that such a request fails.

Tests should pin down a few things. A null between two primitives comes back as null with its neighbours in place. An unreadable object in first place and in a later place each raises JsonSerializationException, with the index in the message and an inner exception set. A mapped type whose content does not fit does the same and names the mapped type. A readable ValueWrapper and a readable mapped object, each followed by a number, still come back in order.

@@ -4,6 +4,9 @@
  * parameter is normalized: JSON arrays become string arrays, JSON objects become the type named in
  * their "_type" field when TypeMap holds that name, and otherwise a ValueWrapper. TypeMap is
  * static, so entries added anywhere apply to every instance.
+ *
+ * Every parameter keeps its position. A null parameter stays null, and an object that cannot be
+ * read makes the whole request fail, because leaving it out would shift the later parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +23,30 @@
       return JsonConvert.SerializeObject(value);
     }
 
+    /// <summary>
+    /// Reads an incoming request and normalizes its method parameters. Each parameter keeps the
+    /// position it has in the JSON text.
+    /// </summary>
+    /// <exception cref="JsonSerializationException">
+    /// An object parameter cannot be read as its mapped type or as a ValueWrapper. The message
+    /// names the zero-based index of the parameter.
+    /// </exception>
     public RequestCarrier DeserializeObject(string value)
     {
       var result = JsonConvert.DeserializeObject<RequestCarrier>(value);
 
       var list = new List<object>();
       // Parameters are rebuilt in a new list and swapped in at the end, because the array cannot
-      // be changed while it is being enumerated.
+      // be changed while it is being enumerated. Every branch adds exactly one entry or throws, so
+      // list.Count is always the index of the current parameter.
       foreach (var element in result.Method.Parameters)
       {
-        if (element.GetType().Equals(_TypeOfJArray))
+        if (element == null)
+        {
+          // A JSON null has no type to inspect and is passed on as it is.
+          list.Add(null);
+        }
+        else if (element.GetType().Equals(_TypeOfJArray))
         {
           list.Add(element.AsType<JArray>().ToStringArray());
         }
@@ -41,21 +58,11 @@
           // is read as the mapped type.
           if (typeName != null && TypeMap.TryGetValue(typeName, out mappedType))
           {
-            list.Add(((JObject)element).ToObject(mappedType));
+            list.Add(ReadObjectParameter((JObject)element, mappedType, list.Count));
           }
           else
           {
-            try
-            {
-              // When the object cannot be read as a ValueWrapper, the exception is swallowed and
-              // the parameter is dropped, so later parameters shift left; for example [unreadable
-              // object, 5] becomes [5].
-              var wrapper = ((JObject)element).ToObject<ValueWrapper>();
-              list.Add(wrapper);
-            }
-            catch
-            {
-            }
+            list.Add(ReadObjectParameter((JObject)element, typeof(ValueWrapper), list.Count));
           }
         }
         else
@@ -70,6 +77,22 @@
       return result;
     }
 
+    // Converts one object parameter. Any failure is reported together with the index of the
+    // parameter, since the Json.NET message alone does not tell which parameter was meant.
+    private static object ReadObjectParameter(JObject parameter, Type type, int index)
+    {
+      try
+      {
+        return parameter.ToObject(type);
+      }
+      catch (Exception exception)
+      {
+        throw new JsonSerializationException(
+          "Parameter at index " + index + " cannot be read as " + type.FullName + ".",
+          exception);
+      }
+    }
+
     public string SerializeRequest(RequestCarrier value)
     {
       return JsonConvert.SerializeObject(value);
@@ -82,7 +105,8 @@
 
     /// <summary>
     /// Types that request parameters may name in their "_type" field, keyed by
-    /// "FullName, AssemblyName".
+    /// "FullName, AssemblyName". A parameter that names a type held here but cannot be read as
+    /// that type makes the request fail; it is not tried as a ValueWrapper.
     /// </summary>
     public static readonly Dictionary<string, Type> TypeMap = new Dictionary<string, Type>();
 
